The native menu tests cover staging, Apply, Reset and the close prompt, but several paths are never checked. Nobody checks that Reset followed by Apply actually writes the defaults back to the preferences file. Nobody checks that the wheel can scroll back to the top, or that scrolling up at the top is harmless. Nobody checks that closing with nothing pending skips the discard prompt. Nobody checks that clicking the read-only text row or pressing Reset leaves the pending count at three. Please add cases for these paths so that regressions in the menu's persistence, scrolling and close logic are caught.

The J7 test runs one long script through the host and reads ten screen dumps. It checks three things: changes staged on the Sample Tweaks tab show up as "3 pending", Apply writes "Enabled = false" and "Mode = \"Hard\"" to the preferences file, and Reset stages "On" for the first row. The second half then closes through the prompt with the reset still pending, and it asserts that the file still says false. That proves Reset on its own writes nothing. It never proves that Reset, once applied, writes the defaults. A menu whose Reset only changed the displayed values, or whose Apply ignored rows that went back to their default, would pass every assertion we have today.

The same gap exists for scrolling. J7 sends one wheel event of -3 on the Sample Waves tab and checks two things: Wave01 leaves the view and "876 153 Wave02" takes the top. Nothing scrolls the other way. A scroll offset that only grows, or that can go negative when the user scrolls up at the top, would go unnoticed. Both are common mistakes in hand-built scroll views.

Outside J6, which closes right after an Apply, closing is only ever exercised with edits pending, so the prompt appears. J8 opens the menu through the title-screen Mods button and stops there. The simplest close, where nothing has been touched and the user presses Back, is never run. That path should close at once, with no "Cancel" button on screen, and it should bring the title screen back with "160 472 Mods".

Two smaller gaps sit inside J7 itself. After the click on the text row at 1335 492, we only assert that the message about the config file shows and that the value stays "Hello". If that click also staged a fourth change, the pending count would quietly go up. The existing check would miss it, because the later close prompt is read after Reset, not after the text-row click. Likewise, after Reset we check only "1794 180 On". The prompt on s[5] says "Closing will discard 3 pending change(s).", so s[4] should already show "3 pending". Checking it right at the Reset dump pins the count to the moment Reset runs, instead of depending on the prompt.

I keep J7 as it is and sharpen it only with those two "3 pending" assertions, on s[2] and s[4]. These mirror the form already used on s[1], so they match however Host.Texts happens to return its text. I do not try to fold Reset-then-Apply into J7. That script is already long, its final file check depends on the reset being discarded, and changing that would loosen an existing check. A separate fact keeps the "discard keeps false" scenario and adds the "apply keeps true" scenario next to it.

The new Reset-then-Apply test reuses J7's coordinates exactly. It clicks the Sample Tweaks tab at 318 255, changes the rows at 180, 414 and 336, presses Apply at 1808 951 and dumps, then presses Reset at 1618 951 and Apply again and dumps, then presses Back at 180 1008 and dumps. After the first Apply the file would hold "Enabled = false", as J7 already shows. After the second Apply it must hold "Enabled = true", and "Mode = \"Hard\"" must be gone. Host.Prefs reads the file once the run ends, so only the final state can be checked there. That is what matters, and it is also why the first Apply is checked through the "Applied 3 change(s)" text rather than the file. The second Apply should also report three changes. The prompt in J7 shows that Reset stages exactly three rows that differ from the applied values, and the text row stays "Hello" in both states.

I deliberately assert nothing about the default values of the slider row at 414 or the mode row at 336. The only default this file shows is "On" for row 180. For Mode I can only say it is not "Hard" after the reset, so the checks are "1794 180 On" present and "1794 336 Hard" absent on the post-reset screen. Guessing a default number or mode name would make the test depend on sample-mod details that it does not control.

The last dump of that test gives the cleanest "nothing pending" close. Right after an Apply there is nothing left to discard. So Back must close straight away: no "Cancel" on screen, the title's "160 472 Mods" visible, and the "[BetterModMenu] 原生菜单已关闭\n" line in the output, the same line J7 already expects.

For scrolling I add a separate fact on the Sample Waves tab. It first dumps the tab as opened and expects "876 180 Wave01", as J7 does. It then sends "wheel 1248 500 3" while already at the top and expects Wave01 still at 180. This catches an offset that runs past zero and shoves the first row down. Then comes -3, with the same expectations as J7: no Wave01, and Wave02 at 153. Then +3, which should bring back "876 180 Wave01". J7 shows that -3 moves Wave02 from its unscrolled place (Tweaks rows step by 78, so roughly 258) up to 153. A symmetric +3 that clamps at the top must land the first row back at 180. If the code only added to the offset, or if it clamped to something other than zero, the last dump would differ.

J8 gets a tail on its script: after the screen that shows "Apply", it clicks 180 1008, waits and dumps again. Nothing was staged, so the new s[2] must have "160 472 Mods", no "Apply" and no "Cancel" text, and the output must contain the close line. The method name still fits, because the test still shows the button opening the menu. It now also shows that the menu goes away cleanly, and I note this in a comment instead of renaming.

Finally, the header comment lists what the tests step through, and the class summary names the jobs covered. I extend both to mention Reset followed by Apply, scrolling back to the top, and closing with nothing pending, so that neither description falls behind the cases below them. No existing assertion is dropped or relaxed, no Host call is used in a new way, and every script command (wait, key, click, wheel, screen) is one the file already sends.

@@ -3,6 +3,9 @@
  * process. F9 without Shift opens the native menu, and its screen dumps are read for tabs at x 318
  * and row values at x 1794. The tests step through staging, Apply, Reset, the close prompt and
  * scrolling, and compare the screens against the preferences file to see what was really written.
+ * Separate cases cover Reset followed by Apply, which must write the defaults back; scrolling back
+ * up to the top, including a wheel up while already there; and closing with nothing pending, which
+ * must skip the prompt.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +14,8 @@
 namespace BetterModMenu.Tests
 {
     /// <summary>J7, J8, the native half of J6 and J10: the menu built from the game's settings
-    /// panel, the title-screen button and the self-test harness.</summary>
+    /// panel, the title-screen button and the self-test harness, plus Reset-then-Apply, scrolling
+    /// back to the top and closing without pending edits.</summary>
     public class NativeMenuTests
     {
         [Fact]
@@ -43,12 +47,16 @@
             // value stays Hello.
             Assert.Contains("Edit this one in the config file", Host.Texts(s[2]));
             Assert.Contains("1794 492 Hello", s[2]);
+            // The text row stages nothing, so the count stays at the three changes above.
+            Assert.Contains("3 pending", Host.Texts(s[2]));
             Assert.Contains("Applied 3 change(s)", Host.Texts(s[3]));
             Assert.Contains("Enabled = false", Host.Prefs(dir));
             Assert.Contains("Mode = \"Hard\"", Host.Prefs(dir));
             // Reset stages the defaults and writes nothing until Apply.
             Assert.Contains("Defaults restored — press Apply", Host.Texts(s[4]));
             Assert.Contains("1794 180 On", s[4]);
+            // The defaults differ from the applied values in exactly the three rows changed earlier.
+            Assert.Contains("3 pending", Host.Texts(s[4]));
             Assert.Contains("Closing will discard 3 pending change(s).", Host.Texts(s[5]));
             // The click at 1133 640 dismisses the prompt and keeps the staged On value.
             Assert.DoesNotContain("Cancel", Host.Texts(s[6]));
@@ -67,9 +75,59 @@
         }
 
         [Fact]
+        public void J7_ResetThenApplyWritesTheDefaultsBack()
+        {
+            string dir = Host.NewDir();
+            // Dumps in order: the three Sample Tweaks changes applied; Reset followed by a second
+            // Apply; then Back with nothing left pending.
+            string output = Host.Run(dir, "wait 1\nkey F9\nwait 0.2\n"
+                + "click 318 255\nwait 0.1\nclick 1335 180\nclick 1335 414\nclick 1335 336\nwait 0.1\nclick 1808 951\nwait 0.1\nscreen\n"
+                + "click 1618 951\nwait 0.1\nclick 1808 951\nwait 0.1\nscreen\n"
+                + "click 180 1008\nwait 0.1\nscreen\n");
+            var s = Host.Screens(output);
+            Assert.Contains("Applied 3 change(s)", Host.Texts(s[0]));
+            Assert.Contains("1794 180 Off", s[0]);
+            // Applying the reset writes back the same three rows, and the text row is untouched.
+            Assert.Contains("Applied 3 change(s)", Host.Texts(s[1]));
+            Assert.Contains("1794 180 On", s[1]);
+            Assert.DoesNotContain("1794 336 Hard", s[1]);
+            Assert.Contains("1794 492 Hello", s[1]);
+            // Nothing is pending after Apply, so Back closes at once without the prompt.
+            Assert.DoesNotContain("Cancel", Host.Texts(s[2]));
+            Assert.Contains("160 472 Mods", s[2]);
+            Assert.Contains("[BetterModMenu] 原生菜单已关闭\n", output);
+            // The file now holds the defaults, not the values applied first.
+            string prefs = Host.Prefs(dir);
+            Assert.Contains("Enabled = true", prefs);
+            Assert.DoesNotContain("Enabled = false", prefs);
+            Assert.DoesNotContain("Mode = \"Hard\"", prefs);
+        }
+
+        [Fact]
+        public void J7_WheelScrollsBackToTheTopAndStopsThere()
+        {
+            // Dumps in order: the Sample Waves tab as opened; a wheel up while already at the top;
+            // a wheel down by 3; and a wheel back up by 3.
+            string output = Host.Run("wait 1\nkey F9\nwait 0.2\nclick 318 357\nwait 0.1\nscreen\n"
+                + "wheel 1248 500 3\nwait 0.1\nscreen\n"
+                + "wheel 1248 500 -3\nwait 0.1\nscreen\n"
+                + "wheel 1248 500 3\nwait 0.1\nscreen\n");
+            var s = Host.Screens(output);
+            Assert.Contains("876 180 Wave01", s[0]);
+            // Scrolling up at the top leaves the first row where it was.
+            Assert.Contains("876 180 Wave01", s[1]);
+            Assert.DoesNotContain("Wave01", Host.Texts(s[2]));
+            Assert.Contains("876 153 Wave02", s[2]);
+            // Scrolling back by the same amount returns the first row to its place.
+            Assert.Contains("876 180 Wave01", s[3]);
+            Assert.DoesNotContain("876 153 Wave02", s[3]);
+        }
+
+        [Fact]
         public void J8_ModsButtonStandsWhereStartWasAndOpensTheMenu()
         {
-            string output = Host.Run("wait 1\nscreen\nclick 160 472\nwait 0.2\nscreen\n");
+            // The last dump follows Back with nothing staged, which must close without a prompt.
+            string output = Host.Run("wait 1\nscreen\nclick 160 472\nwait 0.2\nscreen\nclick 180 1008\nwait 0.1\nscreen\n");
             var s = Host.Screens(output);
             // Mods takes Start's old place at y 472, and the other buttons shift down 80 pixels
             // each.
@@ -77,6 +135,10 @@
             Assert.Contains("模板: MenuTextButton_Settings，锚点: MenuTextButton_Start", output);
             Assert.Contains("原生菜单已打开", output);
             Assert.Contains("Apply", Host.Texts(s[1]));
+            Assert.Contains("160 472 Mods", s[2]);
+            Assert.DoesNotContain("Apply", Host.Texts(s[2]));
+            Assert.DoesNotContain("Cancel", Host.Texts(s[2]));
+            Assert.Contains("原生菜单已关闭", output);
         }
 
         [Fact]
